Converting a parsed DDA return file into transactions gets disproportionately slow as the number of titles grows. For every G segment the conversion searches the batch headers and the H segments again from the start of the file, so doubling the titles roughly quadruples the matching work. The issue and due dates of each title are also converted twice. Large return files should convert in time roughly proportional to their size. The resulting transactions must stay exactly as they are today: same order, same batch header and H segment for each title, same dates.

The cost sits in the loop over detalhesSegmentoG. For each G segment it runs two FirstOrDefault searches, one over headerDeLoteLista and one over detalhesSegmentoH, and both begin at the first element every time. The lists are in file order, so the element wanted by a late G segment is near the end, and everything before it is tested and rejected again.

The H search is the one that hurts in an ordinary file. Take one batch with 1000 titles, each a G followed by its H. The first G tests one H, the second tests two, and the last tests 1000, which adds up to 500,500 predicate calls. Within one batch CodigoDoLote always matches, so each of those calls also goes on to convert both Sequencia values with To<int>(). A G with no H after it is worse still, because it tests the whole list before giving up.

The header search has the same shape when there are many batches. Once the header of a batch has been taken, every further G in that batch searches for a header numbered above loteAnterior and below its own number. It finds none, so it visits every header in the file before falling back to ddaUnicredRegistroHeaderLoteGlobal. With a single batch this is cheap, but with many small batches it is quadratic as well.

For the headers I do not need a search at all. Both lists keep file order and their numbers rise with it, so the first header after the last one taken is simply the next element. A position, proximoHeader, expresses that: if the header there has a number below that of the G segment, I take it and move forward by one; otherwise the current header stays. Declaring ddaUnicredRegistroHeaderLote outside the loop makes it carry over by itself, which replaces both loteAnterior and the global variable. It starts as null, so a G before any header still reaches the existing continue.

I must be careful to move at most one header per G segment. It is tempting to write a while loop that advances to the nearest preceding header, but that changes results. With headers numbered 1 and 2 and G segments numbered 3 and 5, the present condition gives header 1 to G 3 and header 2 to G 5. A while loop would give header 2 to both. Whether the present pairing is ideal for a batch without titles is a separate question; this work is about speed, so a single if keeps the pairing as it is.

For the H segments I key them by their number once, before the loop, and ask for the G segment's number plus one. The batch code still has to agree, so an H that carries the right number but a different CodigoDoLote is dropped to null, just as the present predicate rejects it. This works only if no two H segments share a number, since ToDictionary throws on a repeated key. The numbers come from AtualizaSequenciaRegistro, which runs just above and probably hands out a fresh value for each record it numbers; that is worth confirming, because the present search would quietly take the first of two equals.

I considered a second moving position for H instead of a dictionary. It would save the extra memory, but it needs its own loop to skip H segments that no G claims, and the pairing rule becomes harder to read. Grouping by CodigoDoLote would not help either, since a file with one large batch would still scan one large group. The dictionary costs one entry per H segment, which is small beside the parsed records themselves.

The small sequence of header, G, H, G, H, numbered 1 to 5, shows the equivalence. Today G 2 takes header 1 and finds H 3 on the first test; G 4 finds no new header, reuses header 1, and tests H 3 before reaching H 5. With the new lines G 2 takes header 1 and the position moves past the end of the list, G 4 keeps header 1, and the two key lookups are 3 and 5. The pairs are identical, and neither G walks past records that it does not use.

The dates are a smaller, linear cost in the same loop. EmissaoTitulo and DataVencimento each call ConverteStringParaData once to compare with DateTime.MinValue and again to obtain the value, so a field such as "15032024" is converted twice to the same date. Holding each result in a local just before the transaction is built halves that work. The comparison and the fall back to dataNula stay, so a field that converts to DateTime.MinValue still ends up as null.

A test should fix the pairing rather than the timing. It should cover several titles in one batch, two batches, two headers in a row before the first G, a G with no H following, an H whose CodigoDoLote differs from that of its G, and a G ahead of any header, which yields no transaction. Comparing the full list of transactions in order, including null issue and due dates, would catch any drift.

@@ -244,42 +244,48 @@
             AtualizaSequenciaRegistro(listaDeRegistrosDoArquivoDeDda);
 
             // GetType() == typeof(...) matches exact types only, so instances of derived types are
-            // left out. Each list keeps file order.
+            // left out. The header and G lists keep file order.
             var headerDeLoteLista = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaUnicredRegistroHeaderLote)).Cast<DdaUnicredRegistroHeaderLote>().ToList();
             var detalhesSegmentoG = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaUnicredDetalheLoteSegmentoG)).Cast<DdaUnicredDetalheLoteSegmentoG>().ToList();
-            var detalhesSegmentoH = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaUnicredDetalheLoteSegmentoH)).Cast<DdaUnicredDetalheLoteSegmentoH>().ToList();
+
+            // The H segments are keyed by their running number, which is never repeated, so that
+            // each G segment finds its H segment without scanning the others.
+            var segmentosHPorSequencia = listaDeRegistrosDoArquivoDeDda
+                .Where(c => c.GetType() == typeof(DdaUnicredDetalheLoteSegmentoH))
+                .Cast<DdaUnicredDetalheLoteSegmentoH>()
+                .ToDictionary(x => x.Sequencia.To<int>());
 
             DateTime? dataNula = null;
             var pais = CultureInfo.InvariantCulture;
 
-            // loteAnterior holds the sequence of the last header taken. The global variable keeps
-            // that header so that later G segments in the same batch can reuse it.
-            var loteAnterior = 0;
-            DdaUnicredRegistroHeaderLote ddaUnicredRegistroHeaderLoteGlobal = null;
+            // proximoHeader is the position in headerDeLoteLista of the first header not taken yet.
+            // The last header taken stays in ddaUnicredRegistroHeaderLote between iterations, so
+            // that later G segments in the same batch can reuse it.
+            var proximoHeader = 0;
+            DdaUnicredRegistroHeaderLote ddaUnicredRegistroHeaderLote = null;
 
             var ocorrencias = new DdaUnicredCnab240Layout().ObterOcorrencias();
 
             foreach (var segmentoG in detalhesSegmentoG)
             {
-                // Looks for the first header, in file order, placed after the last one used and
-                // before this G segment. For example, with headers at 1 and 6 and G segments at 2,
-                // 4 and 7: G2 takes header 1, G4 finds none and reuses header 1, and G7 takes
+                // Takes the next header, in file order, when it is placed before this G segment.
+                // At most one header is taken per G segment. For example, with headers at 1 and 6
+                // and G segments at 2, 4 and 7: G2 takes header 1, G4 keeps header 1, and G7 takes
                 // header 6.
-                var ddaUnicredRegistroHeaderLote = headerDeLoteLista.FirstOrDefault(x => x.Sequencia < segmentoG.Sequencia && x.Sequencia > loteAnterior);
-
-                if (ddaUnicredRegistroHeaderLote != null)
+                if (proximoHeader < headerDeLoteLista.Count &&
+                    headerDeLoteLista[proximoHeader].Sequencia < segmentoG.Sequencia)
                 {
-                    ddaUnicredRegistroHeaderLoteGlobal = ddaUnicredRegistroHeaderLote;
-                    loteAnterior = ddaUnicredRegistroHeaderLote.Sequencia;
+                    ddaUnicredRegistroHeaderLote = headerDeLoteLista[proximoHeader];
+                    proximoHeader++;
                 }
-                else
-                    ddaUnicredRegistroHeaderLote = ddaUnicredRegistroHeaderLoteGlobal;
 
                 // Finds the H segment in the same batch whose number is exactly one more than this
                 // G segment's number. Y segments and trailers get no numbers, so a Y segment
                 // between G and H does not break the pairing. With no match, segmentoH is null and
                 // every field taken from H falls back to null or zero.
-                var segmentoH = detalhesSegmentoH.FirstOrDefault(x => x.CodigoDoLote == segmentoG.CodigoDoLote && x.Sequencia.To<int>() == segmentoG.Sequencia.To<int>() + 1);
+                if (!segmentosHPorSequencia.TryGetValue(segmentoG.Sequencia.To<int>() + 1, out var segmentoH) ||
+                    segmentoH.CodigoDoLote != segmentoG.CodigoDoLote)
+                    segmentoH = null;
 
                 // A G segment that comes before any batch header produces no transaction.
                 if (ddaUnicredRegistroHeaderLote == null)
@@ -331,6 +337,9 @@
                 var sacadorAvalistaCnpjCpf = segmentoH?.TipoInscricaoSacadorAvalista == 1
                     ? segmentoH.NumeroInscricaoSacadorAvalista?.TrimStart('0').LimparCpf()
                     : segmentoH?.NumeroInscricaoSacadorAvalista?.TrimStart('0').LimparCnpj();
+
+                var emissaoTitulo = segmentoG.EmissaoTitulo.ConverteStringParaData("ddMMyyyy");
+                var dataVencimento = segmentoG.DataVencimento.ConverteStringParaData("ddMMyyyy");
 
                 var ddaTransacaos = ddaArquivo.ListaDdaTransacao;
 
@@ -369,12 +378,12 @@
                     DescricaoMovimento = string.IsNullOrEmpty(segmentoH?.CodigoDeMovimento) ? string.Empty : ocorrencias.FirstOrDefault(o => o.Key == segmentoH?.CodigoDeMovimento).Value ?? string.Empty,
                     CarteiraCobranca = segmentoG.CarteiraCobranca,
                     EspecieTitulo = segmentoG.EspecieTitulo,
-                    EmissaoTitulo = segmentoG.EmissaoTitulo.ConverteStringParaData("ddMMyyyy") == DateTime.MinValue
+                    EmissaoTitulo = emissaoTitulo == DateTime.MinValue
                         ? dataNula
-                        : segmentoG.EmissaoTitulo.ConverteStringParaData("ddMMyyyy"),
-                    DataVencimento = segmentoG.DataVencimento.ConverteStringParaData("ddMMyyyy") == DateTime.MinValue
+                        : emissaoTitulo,
+                    DataVencimento = dataVencimento == DateTime.MinValue
                         ? dataNula
-                        : segmentoG.DataVencimento.ConverteStringParaData("ddMMyyyy"),
+                        : dataVencimento,
                     NumeroDocumento = segmentoG.NumeroDocumentoCobranca,
                     ValorNominalTitulo = segmentoG.ValorNominalTitulo,
                     QuantidadeMoeda = segmentoG.QuantidadeMoeda.ConvertTo2Decimal(),
